The season driver standings do not show which drivers are in the promotion zone or in danger of elimination. Each row is already told both facts when it is filled in, but nothing on screen reflects them, so players have to know the cut-offs and count positions themselves. On rows that are not selected, the position number should have a distinct colour for each of the two cases, with elimination winning if both apply. The colours should be adjustable in the Inspector. The selected row and drivers in neither zone should look as they do today.

The row already receives what it needs. UpdateRow takes promote_highlight and elim_highlight, and the standings helper fills them by checking position-1 against its promotion zone and elimination danger. The information stops there, though. The only state the row remembers is m_selected, and the colour code works from that alone, so a driver about to be eliminated looks the same as one safely in the middle of the table.

The colouring itself happens in set_selected. It picks one of two styles, ingameOverlaysLeaderboardTextSelected or ingameOverlaysLeaderboardTextDeselected, and hands it to update_appearance, which writes that single colour to all four text fields. There is no route by which a zone could influence any of them. So I need two things: the flags have to survive from UpdateRow until the colours are chosen, and update_appearance has to accept a position colour that may differ from the rest.

I want to tint only the position number. The zones are defined by position, so that is the figure the reader compares with the cut-off, and leaving the name, wins and points in the normal style keeps the table readable. Colouring the entire row would compete with the selected style, which already changes all four texts together. Reusing m_highlight_bar would be worse, since that bar means "this is the selected row" and set_selected ties its visibility to m_selected.

A separate marker image is the other obvious option, but it would need a new object wired into the prefab before anything appeared, and a null check for rows where nobody has done so. Two public Color fields with initial values avoid that. Unity keeps a field's initializer when a prefab has no saved value for it, so existing rows get a usable green and red straight away, and an artist can still change them in the Inspector.

The next question is when to apply the tint. UpdateRow does not set the style colours, and its closing comment already says SetSelected has to follow it, because it always hides the bar. I keep that contract: UpdateRow stores the two flags and set_selected uses them. Colouring directly in UpdateRow would mean choosing between the selected and deselected look while m_selected may still describe the driver the row showed before. The helper calls SetSelected on its rows as well, most likely right after UpdateRow, though that order is worth confirming. The comment should now mention the position colour alongside the bar.

Storing the flags also deals with reuse. If a row shows a driver in danger and is then filled with one from mid-table, UpdateRow overwrites both fields with false, and the next SetSelected returns the position to the ordinary deselected colour. Because both values are assigned on every call, not just when one is true, no old zone can linger past that point. Toggling the selection without another UpdateRow works too, since the flags are still there when the row becomes deselected.

For the selected row I keep the selected style on everything, including the position. That text sits with the highlight bar switched on, and I cannot assume that a green or red chosen for the normal background stays legible against it. The cost is that the selected row does not show its zone while it is selected. I accept that, because it leaves the selected appearance exactly as it is and keeps one clear meaning for that look.

Both flags could conceivably be true at once, for instance in a very small field where the two ranges meet. Whether the helper can produce that I would have to check, but the row should give a definite answer either way. I test elimination first, since it is the warning a player can least afford to miss. A row with neither flag gets back the colour it was given, so the fallback is the deselected style and not some third shade.

A position of zero needs no special handling. UpdateRow writes an empty string for it, and the helper's check on position-1 would then be asked about -1, which might or might not count as inside a zone. Whatever it answers, the tint lands on a text field with nothing in it, so no stray colour shows up. Had I coloured the name or points instead, that case would have needed a guard of its own.

Take a driver in position 2 with promote_highlight true and elim_highlight false. Under the present lines, SetSelected(false) gives m_position the deselected style, the same as the other three texts. Under the new lines, m_position gets m_promote_color, by default (0.35, 0.85, 0.35, 1), while the other three keep the deselected style. With SetSelected(true), all four receive the selected style both before and after. Swap the two flags and the deselected position becomes m_elim_color, by default (0.95, 0.35, 0.3, 1).

None of this affects how callers compile. UpdateRow and SetSelected keep their signatures, and the two-colour version of update_appearance is private, with both of its calls inside set_selected. A caller that passes false for both flags sees no difference at all. The one visible change is for callers already passing true, which is precisely the purpose. The summary on update_appearance, which speaks of one colour for all four fields, has to be corrected with it.

A test should call UpdateRow and then SetSelected(false) for each of the four flag combinations and compare m_position.color with the expected colour, including elimination winning when both are set. It should also check that m_driver_text, m_wins and m_championship_points stay in the deselected style, that SetSelected(true) puts all four in the selected style whatever the flags say, and that refilling a tinted row with both flags false clears the tint after the next SetSelected(false).

@@ -1,6 +1,8 @@
 /*
  * One row of the season driver standings. UpdateRow copies the position, number sprite, driver
  * name, wins and points into the UI, and SetSelected colours the text and shows the highlight bar.
+ * On rows that are not selected, the position number takes its own colour when the driver is in
+ * the promotion zone or in danger of elimination.
  * The two handler fields let another component run code when the row's notify methods are called.
  */
 using TMPro;
@@ -17,7 +19,16 @@
     public TextMeshProUGUI m_championship_points;
     public Image m_highlight_bar;
 
+    // Colours of the position number for a driver in the promotion zone and for one in danger of
+    // elimination. Both can be adjusted per prefab in the Inspector.
+    public Color m_promote_color = new Color(0.35f, 0.85f, 0.35f, 1);
+    public Color m_elim_color = new Color(0.95f, 0.35f, 0.3f, 1);
+
     private bool m_selected;
+
+    // Zone flags from the last UpdateRow call, kept so that SetSelected can pick the colours.
+    private bool m_promote_highlight;
+    private bool m_elim_highlight;
 
     public delegate void f_StartCountSeasonStandingPointsHandler();
     public delegate void f_StartSlideSelectedIntoStandingsHandler();
@@ -25,6 +36,11 @@
     public f_StartCountSeasonStandingPointsHandler m_StartCountSeasonStandingsPointsHandler = null;
     public f_StartSlideSelectedIntoStandingsHandler m_StartSlideSelectedIntoStandingsHandler = null;
 
+    /// <summary>
+    /// Copies one driver's standings into the row. promote_highlight marks a driver in the
+    /// promotion zone and elim_highlight one in danger of elimination; both show in the colour of
+    /// the position number from the next SetSelected call on.
+    /// </summary>
     public void UpdateRow(SeasonStandingsHelper.DriverStandingsInfo driver_standings_info,
         bool promote_highlight, bool elim_highlight)
     {
@@ -48,8 +64,12 @@
         m_driver_text.text = driver_standings_info.driver;
         m_wins.text = driver_standings_info.wins != 0 ? driver_standings_info.wins.ToString() : "";
         m_championship_points.text = driver_standings_info.championshipPoints != 0 ? driver_standings_info.championshipPoints.ToString() : "";
+        // Both flags are overwritten every time, so a reused row does not keep the zone of the
+        // driver it showed before.
+        m_promote_highlight = promote_highlight;
+        m_elim_highlight = elim_highlight;
         // The highlight bar is always hidden here, so SetSelected must be called after UpdateRow
-        // to show it again for the selected row.
+        // to show it again for the selected row and to apply the zone colour to the others.
         m_highlight_bar.gameObject.SetActive(false);
     }
 
@@ -66,21 +86,41 @@
         m_highlight_bar.gameObject.SetActive(m_selected);
         if (m_selected)
         {
-            update_appearance(MachStyleSupplier.ingameOverlaysLeaderboardTextSelected);
+            // The selected row keeps one colour throughout, so it stays readable on the bar.
+            Color selected_color = MachStyleSupplier.ingameOverlaysLeaderboardTextSelected;
+            update_appearance(selected_color, selected_color);
         }
         else
         {
-            update_appearance(MachStyleSupplier.ingameOverlaysLeaderboardTextDeselected);
+            Color deselected_color = MachStyleSupplier.ingameOverlaysLeaderboardTextDeselected;
+            update_appearance(deselected_color, get_position_color(deselected_color));
         }
     }
 
     /// <summary>
-    /// Applies one style colour to all four text fields; the number image and the highlight bar
-    /// keep their own colours.
+    /// Returns the colour of the position number for the driver's zone, or default_color when the
+    /// driver is in neither zone. Elimination wins if both flags are set.
     /// </summary>
-    private void update_appearance(Color text_color)
+    private Color get_position_color(Color default_color)
     {
-        m_position.color = text_color;
+        if (m_elim_highlight)
+        {
+            return m_elim_color;
+        }
+        if (m_promote_highlight)
+        {
+            return m_promote_color;
+        }
+        return default_color;
+    }
+
+    /// <summary>
+    /// Applies position_color to the position number and text_color to the other three text
+    /// fields; the number image and the highlight bar keep their own colours.
+    /// </summary>
+    private void update_appearance(Color text_color, Color position_color)
+    {
+        m_position.color = position_color;
         m_driver_text.color = text_color;
         m_wins.color = text_color;
         m_championship_points.color = text_color;
